A fractional basin size does not survive being shown in the size fields. Set the size to 812.35 from code while the fields show another number, and it ends up as 812. If a field accepts a decimal point, typing one removes it at once, so 812.35 cannot be entered.

The size should keep its two decimals however it is set. Fields should still display whole metres, but the one being typed in must be left alone until editing ends, even when emptied. Positions are computed from this size, so a lost fraction shifts them.

The parser in _OnSizeValueChange computes two things from one input: value, rounded to two decimals, and valueStr, the same number formatted with no decimals. It stores the first in m_worldSize and writes the second to every field. The comment there says this is the intent, stored with two decimals and shown with none. The trouble is that _OnSizeValueChange is also the onValueChanged listener of those same fields, and assigning text on a TMP_InputField raises that event whenever the text differs from what is there.

So the display string comes back in as if it were a new size. Take 812.35 set from code while a field shows 1000. The outer call stores 812.35 and writes "812"; the event re-enters with "812", and the inner call stores 812. The outer loop then finishes without restoring anything. If the field already shows 812, no event fires and 812.35 survives. The result therefore depends on what was displayed before, and also on whether the first Update has hooked the fields yet. The serialized size pushed through the parser at startup runs the same risk, because the listeners are attached just before it.

Typing has a related fault. When the text reaches "812.", the parser reads 812 and writes "812" straight back into the field being edited, so the point vanishes. With the caret at the end, the next keys give "8123" and "81235", a basin a hundred times too large. This only shows if the field's content type admits a decimal point, which is set up outside this code and still has to be checked. Stopping the re-entry alone would not cure it, since the outer write is what removes the point.

I want to separate the two directions. Text coming from a person goes through _OnSizeTyped, which ignores events raised while _SyncFields is writing and otherwise calls the parser with isTyped set. Writing to the fields lives in _SyncFields, which holds m_isSyncingFields for the length of the loop and, for typed input, skips the focused field. When editing ends, _OnSizeEndEdit writes the whole-metre text to all fields. It formats m_worldSize rather than parsing the field's text, so it cannot alter the size, and it does not go through the parser, so leaving a field does not recenter the camera when nothing has changed.

SetTextWithoutNotify would also stop the re-entry, but it depends on the TextMeshPro version and would silence any other listener attached to those fields. The flag keeps the event firing for others and only makes this class deaf to its own writes. Showing two decimals in the fields would hide the first fault too, but it changes what users see and would still rewrite text under the caret, for example turning "8" into "8.00".

With the new lines, setting 812.35 from code over a field showing 1000 stores 812.35, writes "812", and the resulting event is dropped, so the size stays 812.35. Typing it gives 812 at "812.", 812.3 after the next key and 812.35 after the last, with the field untouched throughout; on leaving, it shows 812 and the size is still 812.35. Code that sets the size while a field has focus still overwrites that field, because isTyped defaults to false.

Some behaviour shifts with this. An emptied field stays empty while focused instead of jumping to "0", although the size is already 0, and "0" appears when editing ends. Cancelling an edit probably puts the earlier whole-metre text back through the event, which would count as typed and drop the fraction; I accept that here. RaceEditorDataManager subtracts positions from SizeMeter, which gains from the exact value, and rounds it for cfg.Size. It also formats SizeMeter into a "size" entry, where a fraction could already arrive but now will more often, so the decimal separator under other cultures is worth checking.

A test should set 812.35 with the fields first showing 1000 and then 812, and expect the same SizeMeter both times with "812" displayed. A second should feed "812.", "812.3" and "812.35" to a focused field, check that its text is left alone while a second field follows in whole metres, then end the edit and expect "812" in both with SizeMeter unchanged.

@@ -3,7 +3,8 @@
  * m_worldPosition along +x, re-projecting it through the camera every frame. The first Update
  * initialises it lazily: it finds the rect transforms, falls back to the main camera, and hooks
  * the size input fields. Every size change, typed or set in code, goes through one parser that
- * rounds the value, writes it back to all fields and recenters the editor camera.
+ * rounds the value, shows it in the fields and recenters the editor camera. The field being typed
+ * in keeps its text until editing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private RectTransform m_parentRectTransform;
 
     private bool m_isInit = false;
+    /// <summary>
+    /// True while _SyncFields writes to the fields, whose change events are then not user input.
+    /// </summary>
+    private bool m_isSyncingFields = false;
 
     [SerializeField]
     private Vector3 m_worldPosition = Vector3.zero;
@@ -116,7 +121,8 @@
             {
                 continue;
             }
-            currentInputField.onValueChanged.AddListener(_OnSizeValueChange);
+            currentInputField.onValueChanged.AddListener(_OnSizeTyped);
+            currentInputField.onEndEdit.AddListener(_OnSizeEndEdit);
         }
 
         // Pushes the serialized size through the parser once, so the fields show it from the
@@ -126,7 +132,37 @@
         m_isInit = true;
     }
 
-    private void _OnSizeValueChange(string valueStr)
+    private void _OnSizeTyped(string valueStr)
+    {
+        // Text written by _SyncFields has lost its decimals and must not be stored as the size.
+        if (!m_isSyncingFields)
+        {
+            _OnSizeValueChange(valueStr, true);
+        }
+    }
+
+    private void _OnSizeEndEdit(string valueStr)
+    {
+        _SyncFields(m_worldSize.ToString("0"), false);
+    }
+
+    private void _SyncFields(string valueStr, bool skipFocused)
+    {
+        m_isSyncingFields = true;
+        int nbInputs = m_inputFieldSizes != null ? m_inputFieldSizes.Length : 0;
+        TMP_InputField currentInput;
+        for (int i = 0; i < nbInputs; i++)
+        {
+            if ((currentInput = m_inputFieldSizes[i]) == null || (skipFocused && currentInput.isFocused))
+            {
+                continue;
+            }
+            currentInput.text = valueStr;
+        }
+        m_isSyncingFields = false;
+    }
+
+    private void _OnSizeValueChange(string valueStr, bool isTyped = false)
     {
 
 
@@ -138,23 +174,14 @@
             valueStr = "0";
         } else
         {
-            // The value is stored rounded to two decimals but shown with none, e.g. "12.345"
-            // stores 12.35 and the fields show "12".
+            // The value is stored rounded to two decimals but shown with none, e.g. "812.351"
+            // stores 812.35 and the fields show "812", the one being typed in once editing ends.
             value = Mathf.Round(value * 100f) / 100f;
             valueStr = value.ToString("0");
         }
 
         m_worldSize = value;
-        int nbInputs = m_inputFieldSizes != null ? m_inputFieldSizes.Length : 0;
-        TMP_InputField currentInput;
-        for (int i = 0; i < nbInputs; i++)
-        {
-            if ((currentInput = m_inputFieldSizes[i]) == null)
-            {
-                continue;
-            }
-            currentInput.text = valueStr;
-        }
+        _SyncFields(valueStr, isTyped);
 
         RaceEditorCamera editorCamera = RaceEditorCamera.Instance;
         if(editorCamera != null)
